Clicking an unread mail row again before the server has answered sends another mark-as-read request for the same mail, and each reply triggers another list refresh. One outstanding request per mail is enough, but a lost or failed reply must not stop a later click from trying again.

OnClick decides whether to contact the server only from m_Data.IsRead. Nothing in the branch records that a request has gone out, and the only reaction to the reply is MailController.Instance.TriggerChangeEvent(). Until the mail's read flag flips, which probably happens when the reply is handled, each further click passes the same test. Take an unread mail with Id 42 clicked at 100 seconds and again at 102, with the reply still on its way: today that is two requests for 42 and, once both are answered, two change events.

The simplest cure would be to set IsRead on the mail at click time. I don't want that, because the client would then claim a state the server has not confirmed, and a failed request would leave the mail looking read. A plain boolean on the row is also too blunt: PlayerMailController fills rows through SetData, so a row could in principle be given another mail while the first request is open, and the second mail would then be blocked wrongly. Remembering the mail's id avoids this. It is nullable, so no real id can be confused with "nothing pending".

I can't be sure that the callback runs when a request fails, so that still has to be checked in HttpMailSender. To be safe, the pending mark expires after 10 seconds, measured with Time.realtimeSinceStartup so that game time scaling does not matter. In the example, the click at 102 now sends nothing, while a click at 111 with no reply sends again. The mark is set before the send, in case the callback ever runs immediately, and it is cleared before the change event fires. A reply clears it only if it still belongs to that mail.

Tests should pin down that two quick clicks give one request, that a reply leaving the mail unread allows an immediate retry, that an unanswered request can be repeated after the wait, and that a row given a different unread mail sends its own request at once. The change event must still fire for every reply.

@@ -24,7 +24,14 @@
         public UILabel TitleLabel;
         public UILabel DateTimeLabel;
 
+        // How long an unanswered mark-as-read request holds back another one for the same mail.
+        const float ReadRetrySeconds = 10f;
+
         MailItem m_Data;
+
+        // The mail whose mark-as-read reply is still awaited, and when that request was sent.
+        long? m_PendingReadId;
+        float m_PendingReadTime;
 
         /// <summary>
         /// Reads m_Data, so it is only valid after SetData has run.
@@ -79,11 +86,21 @@
             archives.Add(m_Data.Id);
 
             // The content frame opens at once and does not wait for the mark-as-read reply.
-            if (!m_Data.IsRead)
+            long mailId = m_Data.Id;
+            bool isReadPending = m_PendingReadId == mailId
+                && Time.realtimeSinceStartup - m_PendingReadTime < ReadRetrySeconds;
+            if (!m_Data.IsRead && !isReadPending)
             {
+                m_PendingReadId = mailId;
+                m_PendingReadTime = Time.realtimeSinceStartup;
                 HttpMailSender.SendMarkAsReadRequest(archives,
                                 delegate(PBBaseMessage msg)
                                 {
+                                    // The row may be waiting for another mail by now.
+                                    if (m_PendingReadId == mailId)
+                                    {
+                                        m_PendingReadId = null;
+                                    }
                                     MailController.Instance.TriggerChangeEvent();
                                 }
                             );
